The two counted lists in PlayerDumpEndRes, the dumped player ids and the drop items, have their stream layout spelled out by hand inside both Read and Write. The rules for one list sit in two distant places, tangled with the other list's, and the six-part order of the message is hard to see. Restructure this so that each list's layout is stated together for reading and writing, and Read and Write show the message order at a glance. The bytes, the list properties and everything callers get must stay exactly as they are.

The message has six parts: ret, rewardCount, the player ids, the drop items, comob and intimacyReward. Four of them take one line each in Read and one line each in Write. The two lists take a whole block each, with a count, a loop and, when reading, a fresh list. So both methods are mostly loop mechanics, and the order of the parts, which is the thing that really has to agree between the two methods, is buried among casts and braces.

The layout of one list is also split. To check that the player ids are written the way they are read, I have to hold the first block of Read in my head, skip over the drop-item block, comob and intimacyReward, and then find the matching block in Write. If the layout of an entry ever changes, both halves have to move together, and nothing in the present arrangement puts them next to each other.

The reading code has smaller awkward spots that come from the same cause. It assigns the backing field mdumpPlayerId and then adds through the dumpPlayerId property, which needs a comment to explain that the property returns that same list. In the drop-item loop a local called dropItem hides the property of the same name, so the line this.dropItem.Add(dropItem) means two different things by one word. Neither is a bug, but both slow a reader down in code whose only virtue is being easy to check.

I want each list to own a pair of private methods, one that reads it and one that writes it, standing next to each other. For the ids these are ReadDumpPlayerIds and WriteDumpPlayerIds, and for the drops ReadDropItems and WriteDropItems. Read then becomes the base call, two plain uints, two list calls and two plain uints, and Write mirrors it in the same order. Comparing the two methods comes down to comparing two short sequences.

The obvious alternative is a single generic routine for counted lists that takes a delegate for the entry. I don't want it here. The entries are handled differently: an id is a plain uint taken from the stream, while a DropItem is constructed first and then asked to read itself. A generic version would need a delegate on each side for only two lists, and it would push the entry layout back out to the call sites, which is the separation I am trying to remove. Two concrete pairs are a little longer but can be read straight through.

The byte order must not move, because the other end of the stream depends on it. Take a message with ret 0, rewardCount 1, player ids 7 and 9, one drop item, comob 3 and intimacyReward 5. After whatever the base class writes, the present Write emits 0, 1, then 2, 7, 9, then 1 and the drop item's own data, then 3 and 5. With the new methods WriteDumpPlayerIds emits 2, 7, 9 and WriteDropItems emits 1 followed by the item, between the same neighbours, so the sequence is identical. Reading that sequence gives a dumpPlayerId list of 7 and 9 and a single drop item, both before and after.

The null case needs care, since the setters accept null. Today Write takes the count through the getter, so a null player id list goes out as the single uint 0. If I counted through the backing field in the new methods, that same message would throw instead. So the write methods keep going through the properties, and the comment that explains this moves along with them. With dumpPlayerId set to null, the list part is a lone 0 under the present lines and a lone 0 under the new ones. The drop items are treated the same way.

On the reading side I go through the backing field throughout, because the field has just been given a new list and there is no null left to cover. The list is still sized from the incoming count and still replaces the old one, so a caller who kept hold of the list from an earlier Read doesn't see it refilled. I also store the new list before filling it rather than building it in a local and storing it at the end. That keeps the present state if something fails halfway through: the field holds the new list with the entries read so far.

In each read method I convert the count to int once and use it for the capacity and the loop bound. The present lines repeat that cast in several places for the same value, so this is only a tidier way of writing the same thing. When writing, the count is still taken once before the loop, and the number sent is the number of entries the loop goes through.

Two comments have to follow the code. The note on mdumpPlayerId says Read assigns the field, and after this the assignment happens in ReadDumpPlayerIds, so it should name that method. The class summary describes the layout correctly and stays true, but it is the natural place to say that each list has its read and write methods side by side, so whoever changes one knows to look at the other. The new methods are private, so nothing is added to what other code can call.

A test should pin the exact order of the written values for the example above, then read them back and compare all six parts. A second case should set both lists to null, write, and check that each contributes only a 0, with comob and intimacyReward still in place after them. A third should call Read twice on one instance and check that the second call leaves only its own entries in a new list. All three should pass on the present code as well as on the new, which is the right bar for a restructuring that promises no visible difference.

@@ -3,7 +3,8 @@
 /// uint player ids, a counted list of DropItem records, then two more uints (comob,
 /// intimacyReward). Both list properties create an empty list when none exists, so callers get a
 /// list even after the setter was given null. Read replaces each backing list with a new one sized
-/// to the incoming count.
+/// to the incoming count. Each counted list has its read and write methods side by side, after
+/// its property; a change to one of the pair needs the same change to the other.
 /// </summary>
 public class PlayerDumpEndRes : FriendMessageCommand
 {
@@ -14,8 +15,8 @@
 	public uint rewardCount;
 
 	/// <summary>
-	/// Null until the getter or Read assigns it; a null set through the setter becomes a fresh
-	/// empty list on the next get.
+	/// Null until the getter or ReadDumpPlayerIds assigns it; a null set through the setter
+	/// becomes a fresh empty list on the next get.
 	/// </summary>
 	private global::System.Collections.Generic.List<uint> mdumpPlayerId;
 
@@ -41,6 +42,28 @@
 		}
 	}
 
+	// A count of 2 reads exactly two uints before the drop-item count.
+	private void ReadDumpPlayerIds(CReadStream mCReadStream)
+	{
+		int count = (int)mCReadStream.ReadUInt();
+		this.mdumpPlayerId = new global::System.Collections.Generic.List<uint>(count);
+		for (int i = 0; i < count; i++)
+		{
+			this.mdumpPlayerId.Add(mCReadStream.ReadUInt());
+		}
+	}
+
+	// Counting through the getter means a null list is written as count 0 rather than throwing.
+	private void WriteDumpPlayerIds(CWriteStream mCWriteStream)
+	{
+		int count = this.dumpPlayerId.Count;
+		mCWriteStream.WriteUInt((uint)count);
+		for (int i = 0; i < count; i++)
+		{
+			mCWriteStream.WriteUInt(this.dumpPlayerId[i]);
+		}
+	}
+
 	public global::System.Collections.Generic.List<DropItem> dropItem
 	{
 		get
@@ -57,6 +80,30 @@
 		}
 	}
 
+	// Each entry after the count is laid out by DropItem itself.
+	private void ReadDropItems(CReadStream mCReadStream)
+	{
+		int count = (int)mCReadStream.ReadUInt();
+		this.mdropItem = new global::System.Collections.Generic.List<DropItem>(count);
+		for (int i = 0; i < count; i++)
+		{
+			DropItem item = new DropItem();
+			item.Read(mCReadStream);
+			this.mdropItem.Add(item);
+		}
+	}
+
+	// Counts through the getter for the same reason as WriteDumpPlayerIds.
+	private void WriteDropItems(CWriteStream mCWriteStream)
+	{
+		int count = this.dropItem.Count;
+		mCWriteStream.WriteUInt((uint)count);
+		for (int i = 0; i < count; i++)
+		{
+			this.dropItem[i].Write(mCWriteStream);
+		}
+	}
+
 	public PlayerDumpEndRes()
 	{
 		this.minorCmd = MIN_CMD;
@@ -67,22 +114,8 @@
 		base.Read(mCReadStream);
 		this.ret = mCReadStream.ReadUInt();
 		this.rewardCount = mCReadStream.ReadUInt();
-		uint dumpPlayerIdLength = mCReadStream.ReadUInt();
-		// The list is presized to the count, and the loop adds through the property, which returns
-		// this same list. A count of 2 reads exactly two uints before the drop-item count.
-		this.mdumpPlayerId = new global::System.Collections.Generic.List<uint>((int)dumpPlayerIdLength);
-		for (int i = 0; i < (int)dumpPlayerIdLength; i++)
-		{
-			this.dumpPlayerId.Add(mCReadStream.ReadUInt());
-		}
-		uint dropItemLength = mCReadStream.ReadUInt();
-		this.mdropItem = new global::System.Collections.Generic.List<DropItem>((int)dropItemLength);
-		for (int j = 0; j < (int)dropItemLength; j++)
-		{
-			DropItem dropItem = new DropItem();
-			dropItem.Read(mCReadStream);
-			this.dropItem.Add(dropItem);
-		}
+		this.ReadDumpPlayerIds(mCReadStream);
+		this.ReadDropItems(mCReadStream);
 		this.comob = mCReadStream.ReadUInt();
 		this.intimacyReward = mCReadStream.ReadUInt();
 	}
@@ -92,20 +125,8 @@
 		base.Write(mCWriteStream);
 		mCWriteStream.WriteUInt(this.ret);
 		mCWriteStream.WriteUInt(this.rewardCount);
-		// Counting through the getter means a null list is written as count 0 rather than
-		// throwing.
-		uint dumpPlayerIdLength = (uint)this.dumpPlayerId.Count;
-		mCWriteStream.WriteUInt(dumpPlayerIdLength);
-		for (int i = 0; i < (int)dumpPlayerIdLength; i++)
-		{
-			mCWriteStream.WriteUInt(this.dumpPlayerId[i]);
-		}
-		uint dropItemLength = (uint)this.dropItem.Count;
-		mCWriteStream.WriteUInt(dropItemLength);
-		for (int j = 0; j < (int)dropItemLength; j++)
-		{
-			this.dropItem[j].Write(mCWriteStream);
-		}
+		this.WriteDumpPlayerIds(mCWriteStream);
+		this.WriteDropItems(mCWriteStream);
 		mCWriteStream.WriteUInt(this.comob);
 		mCWriteStream.WriteUInt(this.intimacyReward);
 	}
